Going back in the SF express screen skips steps. Pressing the return button while reading a task's details, or while looking at a finished slot's award, leaves the whole screen, although from the task list it only goes back one view. Backing out of the card selection drops the player on the task list, so the task they were about to accept has to be found and opened again. Every way back should move exactly one step: details to list, award to slots, card selection to the same task's details. Leaving from the slot view stays as it is.

The screen is a small set of views chosen by `_mode`, and a player walks through them in a fixed order: slots, then the task list, then one task's details, then the card selection, with the award view as a side branch off the slots. The way forward follows that order. The way back does not, and that is what I want to put right.

The return button is the clearest case. `OnReturnButtonClick` compares `_mode` with "TaskSelect" alone, and only then steps back to "ExpressageStart". Any other mode falls through to `_returnAction`, which is right for the slot view because nothing lies behind it on this screen. "TaskDetail" and "TaskAward" take the same exit, though, and both of them do have a view behind them. The handler simply never learned about those two modes.

The second case is the callback that brings the player back from the card selection without picking cards. It restarts this task and calls `SetupForStart` with "TaskSelect", so the details the player came from are skipped. Passing "TaskDetail" there is the obvious correction, but it is not enough alone. `UpdateDynamicDataToViewImpl` switches to whatever `_mode` says and then fills the view, and it has no branch for "TaskDetail", since the click handler on a list item fills that view itself. A restart in that mode would therefore show whatever the detail controller still happens to hold.

So the screen has to remember which task is open. I keep the task's config in a field, `_detailTaskInfo`, set in `OnTaskItemDetailButtonClick` at the moment the mode becomes "TaskDetail", and the new branch passes it to `UpdateTaskDetail` with `_spriteDict`, the same call the click handler makes. That matches how the clicked slot is already kept in `_currentProSFExpressTaskSlotInfo`. I infer that `confTaskInfo` on the list item is a `ConfSFExpressTaskInfo`, the type this task already uses for task configuration; the compiler settles that quickly.

For the return button I could add two more comparisons to the existing condition, but the targets differ: details go to the list while the list and the award go to the slots. A small function that names the mode behind a given one keeps that order in one place and leaves the handler with a single question, whether there is a previous mode or not. It returns null for "ExpressageStart" and for anything it does not know, including an empty mode, so those cases still reach `_returnAction` exactly as they do now.

Two inputs show the difference. With `_mode` at "TaskDetail", the present condition is false and a non-null `_returnAction` runs, so the player is off the screen; with the lookup, the previous mode is "TaskSelect", `_mode` takes that value and `SwitchMode` shows the list. With `_mode` at "TaskAward", the present handler also leaves, while the new one yields "ExpressageStart" and shows the slots. "TaskSelect" gives "ExpressageStart" under both, and "ExpressageStart" gives null and calls the callback under both.

Stepping back stays a plain `SwitchMode` without a data update, as the "TaskSelect" case already does. The details are opened by clicking an item in the list, so the list has been filled by then, and the award is probably only reached from a slot, so the slots have been too. Using the full update path instead would also run the guide query at the end of `UpdateDynamicDataToViewImpl` on every step back, which I do not want to introduce. Looking at an award and going back claims nothing, because the return handler only changes the visible view.

The new branch needs one guard. `SetupForStart` is public and takes any mode string, so a start in "TaskDetail" before any item has been clicked would leave `_detailTaskInfo` null. In that case the branch fills nothing, which is what such a start gets today. A remembered task can also outlive the list it came from if the task list changes while the player is choosing cards. The details would then show a task that is no longer on offer, and the server probably rejects it when it is accepted; I consider that acceptable, since the player is one step from the list.

Other code notices little. `PVEEventUITask` starts this screen with its own setup callback, and the signature of `SetupForStart` does not change. What it will see is that a return callback is no longer called straight from the details or the award, only once the player has stepped back to the slots and presses return again. That is the purpose of the change, and leaving from the details now takes three presses instead of one.

A test should pin down the order for each of the four modes: the two views that used to leave now land on "TaskSelect" and "ExpressageStart" without calling the callback, and the slot view calls it once. It should also open a task, back out of the card selection, and check that the mode is "TaskDetail" and that `UpdateTaskDetail` receives the same task that was clicked. A last case starts in "TaskDetail" with no task remembered and expects no exception.

@@ -71,6 +71,11 @@
         /// </summary>
         private ProSFExpressTaskSlotInfo _currentProSFExpressTaskSlotInfo;
         /// <summary>
+        /// The task last opened in the detail view, kept so that TaskDetail can be filled again
+        /// when this task is restarted in that mode; null until a list item is opened.
+        /// </summary>
+        private ConfSFExpressTaskInfo _detailTaskInfo;
+        /// <summary>
         /// Time.time of the last countdown refresh in OnTick, used to throttle that refresh to
         /// about once a second.
         /// </summary>
@@ -353,8 +358,8 @@
         }
 
         /// <summary>
-        /// Shows the sub-view for _mode and fills it with data; TaskDetail has no branch because
-        /// OnTaskItemDetailButtonClick fills that view itself.
+        /// Shows the sub-view for _mode and fills it with data; OnTaskItemDetailButtonClick fills
+        /// TaskDetail itself, so that branch only serves a restart in TaskDetail mode.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
@@ -367,6 +372,14 @@
                     break;
                 case "TaskSelect":
                     _sFTaskSelectRootUIController.UpdateTaskListInfo(GameClient.instance.playerContext.SFExpressCtx, _spriteDict);
+                    break;
+                case "TaskDetail":
+                    // Reached when the player comes back to the detail view, for example from the
+                    // card selection; without a remembered task there is nothing to fill.
+                    if (_detailTaskInfo != null)
+                    {
+                        _sFTaskDetailRootUIController.UpdateTaskDetail(_detailTaskInfo, _spriteDict);
+                    }
                     break;
                 case "TaskAward":
                     // In TaskAward mode _currentProSFExpressTaskSlotInfo must be set, which
@@ -435,8 +448,26 @@
         }
 
         /// <summary>
-        /// From TaskSelect it steps back to ExpressageStart with SwitchMode only and does not
-        /// reload data; in any other mode it calls the stored return callback if one was given.
+        /// Names the mode one step behind the given one, or returns null when no view of this
+        /// screen lies behind it and going back means leaving the screen.
+        /// </summary>
+        private static string GetPreviousMode(string mode)
+        {
+            switch (mode)
+            {
+                case "TaskSelect":
+                case "TaskAward":
+                    return "ExpressageStart";
+                case "TaskDetail":
+                    return "TaskSelect";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous mode with SwitchMode only and does not reload data; when
+        /// there is no previous mode it calls the stored return callback if one was given.
         /// </summary>
         private void OnReturnButtonClick()
         {
@@ -447,9 +478,10 @@
             PMCommonUtility.PlaySoundWithID("CancelButton");
             OnUserGuideEnd();
             
-            if (_mode == "TaskSelect")
-            {
-                _mode = "ExpressageStart";
+            string previousMode = GetPreviousMode(_mode);
+            if (previousMode != null)
+            {
+                _mode = previousMode;
                 _sFExpressageUIController.SwitchMode(_mode);
             }
             else if (_returnAction != null)
@@ -544,6 +576,8 @@
             OnUserGuideEnd();
 
             _mode = "TaskDetail";
+            // Remembered so the same task can be shown again after the card selection.
+            _detailTaskInfo = ctr.confTaskInfo;
             _sFExpressageUIController.SwitchMode(_mode);
             _sFTaskDetailRootUIController.UpdateTaskDetail(ctr.confTaskInfo, _spriteDict);
         }
@@ -668,12 +702,12 @@
                     return false;
                 }, true, () =>
                 {
-                    // This callback restarts this task paused and set back to TaskSelect with the
-                    // same return callback.
+                    // This callback restarts this task paused and set back to TaskDetail with the
+                    // same return callback, so the player sees the task they were accepting.
                     UITaskManager.Instance.StartUITask<SFExpressageUITask>(typeof(SFExpressageUITask).Name, (SFExpressageUITask returnTask) =>
                     {
                         returnTask.Pause();
-                        returnTask.SetupForStart("TaskSelect", _returnAction);
+                        returnTask.SetupForStart("TaskDetail", _returnAction);
                     });
                 }, (List<ClientCardInfo> clientCardInfoList) =>
                 {
